When an item is pushed off its belt to the left or right, it moves a fixed 2 units on every update, however much time has passed. How fast it crosses the screen therefore depends on the frame rate: it drifts slowly when frames drop and races on a fast machine. Meanwhile its downward motion is time-based. We want to be able to give an item a sideways speed in units per second, and to choose the per-update step. Items left unconfigured must keep today's 2-units-per-update behaviour, so existing gameplay and tests are unchanged.

Today `Update` first adds the elapsed game time to `seconds`. It then switches on `direction`. In the Straight case, Y comes from a closed-form formula of the accumulated seconds, so vertical motion runs at the same pace at any frame rate. The Left and Right cases are different. They subtract or add a literal 2 to `Position.X` and leave Y alone. The comment on the Left case already admits that this ignores elapsed time and makes sideways speed depend on the frame rate.

That mismatch is the gap. Vertical motion is tied to game time and horizontal motion is tied to call count. At 60 updates per second a pushed item moves 120 units per second. At 30 updates per second it moves 60 units per second. On a machine running 144 updates per second it moves 288 units per second. The literal 2 is also the only knob, and it is buried in two separate case branches. Nobody can tune the push speed for a particular item, such as a bonus item or a pushable item, without editing both branches.

I want two settings and one decision point. The first is a per-call step, a float that defaults to 2, which reproduces today's motion exactly. The second is a speed in units per second that defaults to zero. When the speed is positive, the sideways distance for a call is the speed times the elapsed seconds. When it is zero or negative, the step is used. A private helper takes the elapsed seconds and returns the distance, so both branches ask the same question. Left subtracts that distance and Right adds it, and they can no longer drift apart. I also expose the default step as a public constant, so code that resets or compares the step has a named value instead of another bare 2.

I do not replace the fixed step outright with time-based motion. Callers set an item's direction to Right or Left from the game logic when a piston pushes it. The gameplay tests then run a loop of up to 100 updates while the direction is Straight, and then ride and push items. Tuning and tests may well rest on the current per-call step. Switching everything to time-based motion would change how far an item travels in a given number of test updates. That is exactly the sort of silent behaviour change I must avoid. An opt-in speed keeps every existing item on the old path, and the new path is available wherever it is wanted.

I also consider deriving the sideways motion from `seconds`, the same way the Straight case does. That doesn't fit. `seconds` is total time since the item started moving, and `ItemsController` rewrites it through the `Seconds` setter by solving the quadratic for the current Y. There is no stored sideways start point or start time to anchor a closed form against. Sideways motion is naturally incremental, because the item keeps whatever X it has and moves from there. The honest time-based version is therefore speed times the elapsed time of this call.

That means the elapsed time must be available in the switch. Today it is read once and folded straight into `seconds`. I read `gameTime.ElapsedGameTime.TotalSeconds` into a local `elapsedSeconds` first, add it to `seconds`, and pass the same value to the helper. The timestamp is unchanged: `seconds` still grows by exactly the same amount per call, so the Straight formula, the documented carry-over of seconds across direction changes and the later scale computation all behave as before.

Here are two concrete cases. An item with no settings changed, updated at 60 frames per second for one second, moves X by 2 per call, which is 120 units, both now and after the change. The same item at 30 frames per second moves 60 units in that second, both now and after. An item with the speed set to 120 moves about 120 × 0.0167 ≈ 2 units per call at 60 frames per second and 120 × 0.0333 ≈ 4 units per call at 30. Either way it covers 120 units per second. Under the current lines that item would still move 60 units in a second at 30 frames per second, because the speed setting does not exist and the literal 2 applies.

There are some edge cases. If elapsed time is zero, as can happen on the very first call, a speed-based item does not move sideways at all, while a step-based item still moves 2. That is just the difference between the two models. After a long hitch, a speed-based item jumps proportionally further, which is the intended trade-off of time-based motion. A negative speed is treated like zero and falls back to the step. That keeps "not set" and "bad value" on the safe, familiar path instead of reversing the item. A negative step, on the other hand, would reverse the direction. I document the step as a distance that should be positive, and I add no silent clamping.

Scaling needs no change. The scale is computed from `Position.Y - initialPosition`, and neither sideways branch touches Y, so a pushed item keeps the scale it had when it left the Straight path. That holds under both the step and the speed. The animation still receives the position and scale at the end of the call, as before.

Subclasses such as `BonusItem` and `PushableItem` inherit the new settings for free. Their constructors, or the controller that spawns them, can opt in later. `Update` is still declared with `new`, so the hiding behaviour described in its summary is untouched. The file header says sideways motion is "a fixed step", and the Left-case comment says it "moves 2 units per call regardless of elapsed time". Both become false once a speed can be set, so I rewrite them to describe both modes. I give the Right case a short comment pointing at Left, instead of repeating the explanation.

A test should pin down three things. First, with defaults, an item set to Right and updated N times with any elapsed time moves exactly 2N units in X and keeps the same Y. Second, with a positive speed, the X change after updates with known elapsed times equals the speed times their sum, independent of how that time is split into calls. Third, a changed step alone, with the speed at zero, moves that step per call. It is also worth checking that `Seconds` still accumulates the same total in each of these cases.

Nothing outside the file has to change. The lines under uses set `Direction`, the motion parameters and `Seconds`, and read `Direction`, `Type`, `Position` and the motion parameters, and all of these keep their names, types and defaults.

@@ -1,7 +1,8 @@
 /*
  * Item is a sprite that moves and grows each frame. Update advances its elapsed time and moves it
- * along the Y axis by a time-based formula or sideways by a fixed step. It then scales the item by
- * how far Y has moved from its start and passes position and scale to its animation.
+ * along the Y axis by a time-based formula or sideways, either by a fixed step per call or, when a
+ * sideways speed is set, by that speed times the elapsed time. It then scales the item by how far
+ * Y has moved from its start and passes position and scale to its animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,11 @@
     class Item : Sprite
     {    
         public enum DirectionEnum { Straight = 0, Right = 1, Left = 2};
+
+        /// <summary>
+        /// Distance in units that a sideways item moves per Update call when no sideways speed is set.
+        /// </summary>
+        public const float DefaultSidewaysStep = 2;
 
         private string type;
         public string Type
@@ -80,13 +86,54 @@
         }
 
         /// <summary>
+        /// Units moved per Update call while the direction is Left or Right. Used only when
+        /// SidewaysSpeed is not positive, so the sideways speed then depends on the frame rate.
+        /// Expected to be positive; the direction decides the sign.
+        /// </summary>
+        private float sidewaysStep = DefaultSidewaysStep;
+        public float SidewaysStep
+        {
+            get { return sidewaysStep; }
+            set { sidewaysStep = value; }
+        }
+
+        /// <summary>
+        /// Units per second while the direction is Left or Right. When positive, the sideways
+        /// distance is this speed times the elapsed time, so the item moves equally fast at any
+        /// frame rate. Zero (the default) or a negative value falls back to SidewaysStep.
+        /// </summary>
+        private float sidewaysSpeed = 0;
+        public float SidewaysSpeed
+        {
+            get { return sidewaysSpeed; }
+            set { sidewaysSpeed = value; }
+        }
+
+        /// <summary>
+        /// Distance the item moves sideways in this call: SidewaysSpeed times the elapsed seconds
+        /// when the speed is positive, otherwise the fixed SidewaysStep.
+        /// </summary>
+        private float SidewaysDistance(float elapsedSeconds)
+        {
+            if (sidewaysSpeed > 0)
+            {
+                return sidewaysSpeed * elapsedSeconds;
+            }
+
+            return sidewaysStep;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides Sprite.Update: a call through a Sprite-typed reference
         /// runs the base version, which neither moves nor scales.
         /// </summary>
         public new void Update(GameTime gameTime)
         {
+            // time since the previous call, used for the timestamp and for time-based sideways motion
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // calculate new timestamp (seconds since the item started moving)
-            seconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            seconds += elapsedSeconds;
 
             switch (direction)
             {
@@ -101,17 +148,19 @@
 
                 // Motion to the left
                 case Item.DirectionEnum.Left:
-                    // Moves 2 units per call regardless of elapsed time, so sideways speed depends
-                    // on the frame rate; Y stays fixed.
+                    // Moves SidewaysStep units (2 by default) per call when no sideways speed is set,
+                    // so the sideways speed then depends on the frame rate; with a positive
+                    // SidewaysSpeed it moves by that speed times the elapsed time. Y stays fixed.
                     Position = new Vector2(
-                        this.Position.X - 2,
+                        this.Position.X - SidewaysDistance(elapsedSeconds),
                         this.Position.Y);
                     break;
 
                 // Motion to the right
                 case Item.DirectionEnum.Right:
+                    // Mirror of the left motion above.
                     Position = new Vector2(
-                        this.Position.X + 2,
+                        this.Position.X + SidewaysDistance(elapsedSeconds),
                         this.Position.Y);
                     break;
             }
